The weapon-equip test only ever runs with weapon number 1, so nothing checks that another choice, such as weapon 0 (which every other test in the level suite uses), shows the right model. Even for the Gun it only looks at two of the weapons when showing and at one when hiding. The test should cover more than one weapon number and check every weapon at each step.

Today the weapon test builds a level with weapon number 1, enters it, and first checks that all weapons start hidden. After `Show_Weapon` it asserts only that `Weapons[0]` is off and `Weapons[1]` is on. After `Hide_Weapon` it asserts only that `Weapons[1]` is off. If there are more than two weapons, a third one that lit up by mistake would go unnoticed. A `Show_Weapon` that wrongly enabled the Gun for every weapon number would also pass, because weapon 1 is the only number ever tried. The other level tests all construct `Level(1, 0)`, so weapon 0 is the most common setup in the suite, yet its display is never checked.

I want the test to run once per weapon number, with one set of assertions that follows from the chosen index. xUnit already offers this through `[Theory]` with `[InlineData]`, and `Xunit` is already imported, so nothing new has to come in. I prefer one parameterised method over copying the method for weapon 0, because a copy would repeat the same nine lines and could drift. The comment in the test already says that weapon number 1 selects `Weapons[1]`, so the number probably indexes `Weapons` directly. I rely on that for 0 as well, and the comment should state it for both cases.

For the checks, I take `level.Weapons[weapon]` as the chosen object. After showing, I use `Assert.All` over every weapon, asserting that `w.activeSelf` equals `w == chosen`. That is true for the chosen one and false for the rest. After hiding, I assert that all weapons are inactive, the same form as the opening check. Using `Assert.All` over the collection avoids depending on whether `Weapons` exposes `Length` or `Count`. The voice-note assertion stays as it is for each run.

Here is the effect for weapon 1. The old checks were `Weapons[0]` false and `Weapons[1]` true after showing, then `Weapons[1]` false after hiding. The new checks cover the same two objects plus any others, and after hiding they also require `Weapons[0]` and any others to be off. Nothing is loosened. For weapon 0 there was no check at all before. Now the test requires `Weapons[0]` on and every other weapon off after `Show_Weapon`, then all off after `Hide_Weapon`.

There are two things to watch. The method keeps its name, so it stays the same test in reports, only split into two cases. The shared statics are a concern, but each case builds a fresh `Level` and parallel runs are disabled at assembly level, so the two runs should not interfere. If weapon numbers turn out not to map one to one onto `Weapons`, the weapon-0 case will fail loudly rather than pass vacuously, which is the behaviour a test should have.

@@ -89,18 +89,21 @@
 		Assert.Equal("12", text.text);
 	}
 
-	[Fact]
-	public void WeaponEquipHidesEveryWeaponShowsAndHidesTheChosenOneAndPlaysAVoiceNote()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WeaponEquipHidesEveryWeaponShowsAndHidesTheChosenOneAndPlaysAVoiceNote(int weapon)
 	{
-		Level level = new Level(1, 1).Enter();
-		// A weapon number of 1 selects Weapons[1], the Gun, and the assertions below check that
-		// only that one is shown and hidden.
+		Level level = new Level(1, weapon).Enter();
+		// The weapon number indexes Weapons directly: 0 selects Weapons[0] and 1 selects
+		// Weapons[1], the Gun. Each run checks that only the chosen weapon is shown and that
+		// hiding it leaves every weapon hidden again.
 		Assert.All(level.Weapons, w => Assert.False(w.activeSelf));
 		level.Player.SendMessage("Show_Weapon");
-		Assert.False(level.Weapons[0].activeSelf);
-		Assert.True(level.Weapons[1].activeSelf);
+		GameObject chosen = level.Weapons[weapon];
+		Assert.All(level.Weapons, w => Assert.Equal(w == chosen, w.activeSelf));
 		level.Player.SendMessage("Hide_Weapon");
-		Assert.False(level.Weapons[1].activeSelf);
+		Assert.All(level.Weapons, w => Assert.False(w.activeSelf));
 		level.Player.SendMessage("Player_Voice_WaveEnd");
 		Assert.Contains(level.Player.GetComponent<AudioSource>().playedOneShot, level.Player.GetComponent<weapon_equip>().PlayerVoiceNotes);
 	}
